Each guild module's UI effect is described in two places today: one switch returns the prefab path and a second switch returns its local offset. The two lists have to be kept in the same order and coverage by hand. Nothing catches a module that gets a path but no offset, or the other way round. Callers also cannot tell whether a module has an effect at all, because several mapped modules share the default zero offset. I want each module's path and offset defined together in one place, and a single lookup that says whether the module is mapped. The existing path and offset queries must keep returning exactly what they return now.

The guild helpers expose two functions that describe one thing. GetGuildModelEffect switches over HKModuleDefine.moduleType and returns a prefab path such as "FX/UI/FX_UI_GH_Dating". GetGuildModelEffectPostion switches over the same twelve module types and returns a Vector3 offset. Both fall through to a default: an empty string for the path and Vector3.zero for the offset. The header comment states the pairing outright. It says both functions switch over the same module types, so each path pairs with its offset. That promise holds only while someone keeps the two switches in step by hand.

That is the weakness. The data for one effect is split across two functions about forty lines apart. Suppose a new module such as an altar variant is added to the path switch and forgotten in the offset switch. It compiles and runs, and the effect sits at the origin. The offset switch compounds the problem. GuildDonation, GuildWorship, GuildRedPacket, GuildRedKeJi and GuildTemple all return Vector3.zero explicitly, and so does the default. The doc comment on GetGuildModelEffectPostion already warns that a zero result does not show whether the module was mapped. The only way to learn whether a module has an effect is to compare the path against string.Empty. That works, but only by convention.

The main guild screen probably does what the caller shape suggests. It asks for the path with GetGuildModelEffect(_moduleType), loads an effect, and assigns GetGuildModelEffectPostion(_moduleType) to effect.transform.localPosition. So one module is looked up twice, in two independent tables that must agree. This is the place where a mismatch would show up on screen.

The fix I want is to make the pairing structural rather than a comment. One static table keyed by HKModuleDefine.moduleType holds, for each mapped module, a small object carrying the path and the offset together. Adding a module then means writing one line with both values in it. There is no way to supply one half and forget the other. The constructor of the entry type takes both arguments, so the pairing is enforced at the point of definition.

On top of that table I add one lookup, TryGetGuildModelEffect, with two out parameters for path and position and a bool result. It returns true when the module has an entry. It follows the TryGetValue shape that the Dictionary already uses, which C# code in this project will recognise. When the module is absent it sets the path to string.Empty and the position to Vector3.zero and returns false. Those are exactly the values the old default branches produced.

The two existing public functions keep their names and signatures, because other code calls them. GetGuildModelEffect becomes a thin wrapper that calls the new lookup and returns the path. GetGuildModelEffectPostion does the same and returns the position. Since the miss case fills in string.Empty and Vector3.zero, every caller gets the same value as before for every module, mapped or not. The caller assigning localPosition keeps compiling and gets identical offsets.

I considered other shapes. One keeps two switches and adds a third function that switches again to return a bool. That triples the duplication instead of removing it. Another keeps two separate dictionaries, one of strings and one of Vector3. That is no better than two switches, because the keys can still drift apart. A third returns the entry object directly and lets callers read its fields. That works, but then a miss returns null, and every caller has to learn a null check where today it gets an empty string. The out-parameter form keeps the no-null contract the file already follows.

For the entry type I use a small nested class with public fields path and position and a two-argument constructor. It lives inside HKGuildDefine because nothing outside needs to build one. I put it at the bottom of the class so the table and the lookups read top to bottom near the other helpers. Lowercase public fields match the file's own style, for example guildOffLineRewardItemId. The table itself is private static and built with a collection initializer. Static field initialisation runs before the first access to the class, so the table is ready before any of the three lookups is called.

Here is a mapped module with a real offset. For GuildBuild the old code returns "FX/UI/FX_UI_GH_Jianshe" from the first switch and new Vector3(8f, -13f, 0f) from the second. Under the new code the table entry carries the same two values. GetGuildModelEffect returns "FX/UI/FX_UI_GH_Jianshe", GetGuildModelEffectPostion returns (8, -13, 0), and TryGetGuildModelEffect returns true with both out values set to those.

Here is a mapped module whose offset is zero. For GuildDonation the old path is "FX/UI/FX_UI_GH_Juanxian" and the old offset is Vector3.zero. The new table keeps both, so both wrappers return the same values. The difference is that TryGetGuildModelEffect now returns true. Before, only a string comparison could distinguish this from a module with no effect. A module type outside the twelve still gets string.Empty and Vector3.zero from the wrappers. The new lookup returns false for it, which is the information the old zero result hid.

I copy every path and offset literally from the present switches. That covers Dating (0, -23, 0), Juanxian zero, Mobai zero, Renwu (0, -120, 0), Shangcheng (0, -70, 0) and Boss (0, -33, 0). It also covers Hongbao zero, keji zero, Zhan (0, -68, 0), Fuli zero, Jianshe (8, -13, 0) and Jitan (15, 12, 0). The lowercase "keji" in the GuildRedKeJi path stays as it is, because it is a resource path on disk. Changing its case could break loading on a case-sensitive file system.

Three comments become false and need mending. The file header says the two functions switch over the same module types and speaks of "the list". It should now say they read one shared table and name the new lookup as the way to ask whether a module is mapped. The doc comments on both wrappers need the same treatment. The one on GetGuildModelEffectPostion should keep its warning that zero is ambiguous, and point to TryGetGuildModelEffect for callers who need to know. The using block already imports System.Collections.Generic and UnityEngine, so Dictionary and Vector3 need no new import.

A test should pin down three things. First, for each of the twelve module types, both wrappers return the same path and offset as the old switches; that table of expectations can be written straight from the values above. Second, TryGetGuildModelEffect returns true for all twelve, including the five with zero offsets. Third, for a module type outside the table, the lookup returns false, the path is string.Empty and not null, and the position equals Vector3.zero. Those three together guard against dropping an entry or changing the miss contract, which are the two regressions this restructuring could plausibly introduce.

@@ -2,8 +2,9 @@
  * Holds guild constants and enums, plus static helpers that turn table data into UI values: boss
  * progress for a slider and percentage label, an effect prefab path and local offset for each
  * guild module, and time strings for the signup and two round periods. GetGuildModelEffect and
- * GetGuildModelEffectPostion switch over the same module types, so each module's path pairs with
- * its offset. Modules outside the list get an empty path and a zero offset. The three time
+ * GetGuildModelEffectPostion read one table that keeps each module's path together with its
+ * offset, and TryGetGuildModelEffect tells whether a module has an entry at all. Modules outside
+ * the table get an empty path and a zero offset. The three time
  * properties all read one description string from activity 30001 and pick the segment at index 0,
  * 1 or 2.
  */
@@ -58,77 +59,66 @@
     }
 
     /// <summary>
-    /// Maps a guild module to its UI effect prefab path. Any module not listed falls through to
+    /// One entry per guild module that shows a UI effect. Path and offset sit in the same entry,
+    /// so a module cannot get one without the other.
+    /// </summary>
+    private static Dictionary<HKModuleDefine.moduleType, GuildModelEffectInfo> guildModelEffectDic = new Dictionary<HKModuleDefine.moduleType, GuildModelEffectInfo>()
+    {
+        { HKModuleDefine.moduleType.GuildDetails, new GuildModelEffectInfo("FX/UI/FX_UI_GH_Dating", new Vector3(0f, -23f, 0f)) },
+        { HKModuleDefine.moduleType.GuildDonation, new GuildModelEffectInfo("FX/UI/FX_UI_GH_Juanxian", Vector3.zero) },
+        { HKModuleDefine.moduleType.GuildWorship, new GuildModelEffectInfo("FX/UI/FX_UI_GH_Mobai", Vector3.zero) },
+        { HKModuleDefine.moduleType.GuildTask, new GuildModelEffectInfo("FX/UI/FX_UI_GH_Renwu", new Vector3(0f, -120f, 0f)) },
+        { HKModuleDefine.moduleType.GuildShop, new GuildModelEffectInfo("FX/UI/FX_UI_GH_Shangcheng", new Vector3(0f, -70f, 0f)) },
+        { HKModuleDefine.moduleType.GuildBoss, new GuildModelEffectInfo("FX/UI/FX_UI_GH_Boss", new Vector3(0f, -33f, 0f)) },
+        { HKModuleDefine.moduleType.GuildRedPacket, new GuildModelEffectInfo("FX/UI/FX_UI_GH_Hongbao", Vector3.zero) },
+        { HKModuleDefine.moduleType.GuildRedKeJi, new GuildModelEffectInfo("FX/UI/FX_UI_GH_keji", Vector3.zero) },
+        { HKModuleDefine.moduleType.GuildWar, new GuildModelEffectInfo("FX/UI/FX_UI_GH_Zhan", new Vector3(0f, -68f, 0f)) },
+        { HKModuleDefine.moduleType.GuildTemple, new GuildModelEffectInfo("FX/UI/FX_UI_GH_Fuli", Vector3.zero) },
+        { HKModuleDefine.moduleType.GuildBuild, new GuildModelEffectInfo("FX/UI/FX_UI_GH_Jianshe", new Vector3(8f, -13f, 0f)) },
+        { HKModuleDefine.moduleType.GuildAltar, new GuildModelEffectInfo("FX/UI/FX_UI_GH_Jitan", new Vector3(15f, 12f, 0f)) },
+    };
+
+    /// <summary>
+    /// Looks up the effect of a guild module. Returns true when the module has an entry, even if
+    /// its offset is Vector3.zero. On a miss, _path is string.Empty and _position is Vector3.zero.
+    /// </summary>
+    public static bool TryGetGuildModelEffect(HKModuleDefine.moduleType _modelType, out string _path, out Vector3 _position)
+    {
+        GuildModelEffectInfo _info;
+        if (guildModelEffectDic.TryGetValue(_modelType, out _info))
+        {
+            _path = _info.path;
+            _position = _info.position;
+            return true;
+        }
+        _path = string.Empty;
+        _position = Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Maps a guild module to its UI effect prefab path. Any module without an entry gives
     /// string.Empty.
     /// </summary>
     public static string GetGuildModelEffect(HKModuleDefine.moduleType _modelType)
     {
-        switch(_modelType)
-        {
-            case HKModuleDefine.moduleType.GuildDetails:
-                return "FX/UI/FX_UI_GH_Dating";
-            case HKModuleDefine.moduleType.GuildDonation:
-                return "FX/UI/FX_UI_GH_Juanxian";
-            case HKModuleDefine.moduleType.GuildWorship:
-                return "FX/UI/FX_UI_GH_Mobai";
-            case HKModuleDefine.moduleType.GuildTask:
-                return "FX/UI/FX_UI_GH_Renwu";
-            case HKModuleDefine.moduleType.GuildShop:
-                return "FX/UI/FX_UI_GH_Shangcheng";
-            case HKModuleDefine.moduleType.GuildBoss:
-                return "FX/UI/FX_UI_GH_Boss";
-            case HKModuleDefine.moduleType.GuildRedPacket:
-                return "FX/UI/FX_UI_GH_Hongbao";
-            case HKModuleDefine.moduleType.GuildRedKeJi:
-                return "FX/UI/FX_UI_GH_keji";
-            case HKModuleDefine.moduleType.GuildWar:
-                return "FX/UI/FX_UI_GH_Zhan";
-            case HKModuleDefine.moduleType.GuildTemple:
-                return "FX/UI/FX_UI_GH_Fuli";
-            case HKModuleDefine.moduleType.GuildBuild:
-                return "FX/UI/FX_UI_GH_Jianshe";
-            case HKModuleDefine.moduleType.GuildAltar:
-                return "FX/UI/FX_UI_GH_Jitan";
-        }
-        return string.Empty;
+        string _path;
+        Vector3 _position;
+        TryGetGuildModelEffect(_modelType, out _path, out _position);
+        return _path;
     }
 
     /// <summary>
-    /// Gives the local offset for the effect chosen by GetGuildModelEffect. Several modules and the
-    /// default all return Vector3.zero, so a zero result does not show whether the module was
-    /// mapped.
+    /// Gives the local offset for the effect chosen by GetGuildModelEffect. Several modules and
+    /// modules without an entry all give Vector3.zero, so use TryGetGuildModelEffect to learn
+    /// whether the module was mapped.
     /// </summary>
     public static Vector3 GetGuildModelEffectPostion(HKModuleDefine.moduleType _modelType)
     {
-        switch (_modelType)
-        {
-            case HKModuleDefine.moduleType.GuildDetails:
-                return new Vector3(0f, -23f, 0f);
-            case HKModuleDefine.moduleType.GuildDonation:
-                return Vector3.zero;
-            case HKModuleDefine.moduleType.GuildWorship:
-                return Vector3.zero;
-            case HKModuleDefine.moduleType.GuildTask:
-                return new Vector3(0f, -120f, 0f);
-            case HKModuleDefine.moduleType.GuildShop:
-                return new Vector3(0f, -70f, 0f);
-            case HKModuleDefine.moduleType.GuildBoss:
-                return new Vector3(0f, -33f, 0f);
-            case HKModuleDefine.moduleType.GuildRedPacket:
-                return Vector3.zero;
-            case HKModuleDefine.moduleType.GuildRedKeJi:
-                return Vector3.zero;
-            case HKModuleDefine.moduleType.GuildWar:
-                return new Vector3(0f, -68f, 0f);
-            case HKModuleDefine.moduleType.GuildTemple:
-                return Vector3.zero;
-            case HKModuleDefine.moduleType.GuildBuild:
-                return new Vector3(8f, -13f, 0f);
-            case HKModuleDefine.moduleType.GuildAltar:
-                return new Vector3(15f, 12f, 0f);
-        }
-
-        return Vector3.zero;
+        string _path;
+        Vector3 _position;
+        TryGetGuildModelEffect(_modelType, out _path, out _position);
+        return _position;
     }
 
     #region 报名赛
@@ -175,4 +165,19 @@
         return times[_type];
     }
     #endregion
+
+    /// <summary>
+    /// Prefab path and local offset of one guild module effect.
+    /// </summary>
+    public class GuildModelEffectInfo
+    {
+        public string path;
+        public Vector3 position;
+
+        public GuildModelEffectInfo(string _path, Vector3 _position)
+        {
+            path = _path;
+            position = _position;
+        }
+    }
 }
